ExecuteQuery handles BEGIN TRAN, COMMIT and ROLLBACK itself, but only when they are written exactly as "BEGIN ", "COMMIT " or "ROLLBACK " at the very start of the text. A bare "COMMIT", a "ROLLBACK;", a "COMMIT TRAN" after leading blanks, or a BEGIN split from TRAN by a line break all go to the server instead. If our transaction is open, the server then ends it behind the client object. The flag still claims a live transaction, so the next BEGIN TRAN is silently ignored. These statement forms should be recognised while a transaction is open, so the connection and its transaction state stay in agreement.

Today the transaction keywords are matched with plain prefix tests on the upper-cased text, sql_upps. BEGIN needs the literal prefix "BEGIN ". A loop then skips only space characters from index 6, and the rest must start with "TRAN". COMMIT and ROLLBACK need "COMMIT " and "ROLLBACK " with the trailing space, at position 0. Anything else falls through to Command_n.CommandText and ExecuteReader. The comment next to the COMMIT test even says that a bare "COMMIT" is sent to the server.

That pass-through is harmless while no client transaction exists. Once BEGIN TRAN has run here, though, Transaction_n is live and Command_n.Transaction points at it. Take "COMMIT" with that transaction open. sql_upps does not start with "COMMIT ", so the statement runs on the server and commits the server-side transaction. sql2_sw_transaction stays SQL2_ON, and Transaction_n is left describing a transaction that no longer exists.

The next "BEGIN TRAN" hits the `SQL2_OFF==sql2_sw_transaction` test, does nothing and returns success. Every following statement then runs in autocommit, while the caller believes it is inside a transaction. A later "COMMIT TRAN" reaches transaction(), and Commit on the dead object fails with an error. "ROLLBACK;", "COMMIT\r\n", and "  COMMIT TRAN" with leading blanks fall into the same trap.

BEGIN has the mirror problem. "BEGIN\nTRAN" does not start with "BEGIN ", so it is sent to the server. That opens a server transaction that Transaction_n knows nothing about.

I want one whole-word keyword test that the three checks can share. It should take the upper-cased text, a start index and a key. It returns true when the key stands there and is followed by the end of the text, a blank, a tab, a carriage return, a line feed or ';'. Next to it goes a small blank-skipping routine that returns the first index at or after a position that is not one of those blank characters. I also want a tiny character test that both can use.

With these, the statement start k is found once. BEGIN is tested at k. The index after BEGIN is skipped with the same routine, which replaces the old space-only loop over sql_si, so the scan now runs on sql_upps throughout. TRAN or TRANSACTION must then follow as a whole word. "BEGIN TRANSACTION name" and "BEGIN TRAN;" still open the transaction. "BEGIN TRY", "BEGIN DISTRIBUTED TRAN" and a bare "BEGIN" still go to the server, as the comment promises.

I considered simply dropping the trailing space from the COMMIT and ROLLBACK prefixes. That would also catch words that merely start with those letters. It would also change routing when no client transaction exists at all, which is a different question. With SET IMPLICIT_TRANSACTIONS, for instance, a bare COMMIT sent to the server does real work today, and swallowing it as a no-op would be a regression.

So the broadened recognition applies only while sql2_sw_transaction is SQL2_ON. When it is off, the old rule stands exactly: text starting with "COMMIT " or "ROLLBACK " at position 0 is intercepted, and transaction() returns 0 without doing anything. Every other form still reaches the server. The condition joins the keyword test with an OR of "transaction live" and the original prefix test. I rewrite the comments above the BEGIN and COMMIT checks, since both become wrong as they stand.

Worked examples follow. For "BEGIN TRAN", k is 0 and keyword_b finds BEGIN. Skipping from 5 gives 6. TRAN sits at 6 and 6+4 equals the length 10, so the transaction starts just as before. For "COMMIT" with the transaction open, k is 0 and COMMIT matches because 0+6 equals the length. sql2_sw_transaction is SQL2_ON, so transaction(COMMIT) calls Transaction_n.Commit, clears the flag and fin returns 0. Today the same text runs on the server, and the flag stays on. For "  COMMIT TRAN" with no transaction, k is 2 and the keyword matches. The flag is off, and sql_upps does not start with "COMMIT ", so the text still goes to the server, as today.

Edge cases to watch are these. keyword_b must not call substring_s past the end, so it returns false first when fewer characters remain than the key's length. An empty or all-blank sql_si gives k equal to the length and matches nothing. "COMMITTED" does not match because 'T' is not a separator. upper_s is assumed to keep the length, which the old code already relied on when it indexed sql_si and sql_upps with the same i. The new local k does not clash with the existing i, j, o and s.

A test should pin down several cases. After BEGIN TRAN, each of "COMMIT", "COMMIT;", "ROLLBACK" and "\tCOMMIT TRAN" ends the client transaction and clears the flag, and a second BEGIN TRAN then really opens a new one. "BEGIN\r\nTRAN" opens a client transaction. With no transaction open, "COMMIT" still reaches the server while "COMMIT TRAN" still returns 0 without a round trip. "BEGIN TRY ... END TRY" is still executed on the server.

@@ -124,13 +124,14 @@
   }                                                                                         // if FILE
   else sql2_sw_file=SQL2_OFF;
   String sql_upps=sql2_z_n.upper_s(sql_si);
-  if ( sql2_z_n.starts_with_b(sql_upps,"BEGIN ") ){                                          // begin trasaction begin
-   // Spaces after "BEGIN " are skipped from index 6; for "BEGIN   TRAN" i stops at 8 and the rest
-   // starts with "TRAN". Other BEGIN statements fall through and run on the server.
-   for (i=6;sql2_z_n.length(sql_si)>i;i++)
-    if ( ' '!=sql2_z_n.get_c(sql_si,i) ) 
-     break;
-   if ( sql2_z_n.starts_with_b(sql2_z_n.substring_s(sql_upps,i),"TRAN") )	{		// la transazione la faccio iniziare qui, la commit chiude la transazione.
+  // Blanks, tabs and line breaks before the first keyword are skipped; k is where the statement
+  // text starts.
+  int k = skip_blank_i(sql_upps,0) ;
+  if ( keyword_b(sql_upps,k,"BEGIN") ){                                                      // begin trasaction begin
+   // Blanks, tabs and line breaks after BEGIN are skipped; only TRAN or TRANSACTION as a whole
+   // word starts the transaction here. Other BEGIN statements fall through and run on the server.
+   i = skip_blank_i(sql_upps,k+5) ;
+   if ( keyword_b(sql_upps,i,"TRAN") || keyword_b(sql_upps,i,"TRANSACTION") )	{		// la transazione la faccio iniziare qui, la commit chiude la transazione.
     // A second BEGIN TRAN while one is open is ignored and still returns success.
     if ( SQL2_OFF==sql2_sw_transaction ) {
      sql2_z_mt_n.trace_v(0,":#####(BEGIN TRANSACTION)#####:");
@@ -142,14 +143,16 @@
     return fin() ;
    }
   }
-  // The trailing space is part of the match, so a bare "COMMIT" is not caught here and is sent to
-  // the server.
-  if ( sql2_z_n.starts_with_b(sql_upps,"COMMIT ") ){                                         // commit transaction
+  // While the transaction started above is live, COMMIT and ROLLBACK are caught in any form (bare,
+  // followed by ';' or a line break, after leading blanks), so the server never ends it behind
+  // Transaction_n. With no transaction open only text starting with "COMMIT " or "ROLLBACK " is
+  // caught; every other form is sent to the server.
+  if ( keyword_b(sql_upps,k,"COMMIT") && ( SQL2_ON==sql2_sw_transaction || sql2_z_n.starts_with_b(sql_upps,"COMMIT ") ) ){     // commit transaction
    if ( SQL2_OFF!=transaction(sql2_z_n.COMMIT,"")) 
     return error(sql_si);
    return fin() ;
   }
-  if ( sql2_z_n.starts_with_b(sql_upps,"ROLLBACK ") ){                                       // rollback transaction
+  if ( keyword_b(sql_upps,k,"ROLLBACK") && ( SQL2_ON==sql2_sw_transaction || sql2_z_n.starts_with_b(sql_upps,"ROLLBACK ") ) ){ // rollback transaction
    if ( SQL2_OFF!=transaction(sql2_z_n.ROLLBACK,"")) 
     return error(sql_si);
    return fin() ;
@@ -287,6 +290,20 @@
 }
 
 
+private bool is_blank_b(char c_i){
+ return ' '==c_i || '\t'==c_i || '\r'==c_i || '\n'==c_i ;
+}
+
+
+// Returns the index of the first character at or after from_i that is not a blank, tab or line
+// break, or the length of s_i when only such characters remain.
+private int skip_blank_i(string s_i,int from_i){
+ int n = sql2_z_n.length(s_i) ;
+ while ( n>from_i && is_blank_b(sql2_z_n.get_c(s_i,from_i)) ) from_i++ ;
+ return from_i ;
+}
+
+
 private int error(string sql_si){
  sql2_rc=sql2_z_n.SW_ERROR; 
  // The failing SQL is kept in err3_s only when sw_cgi is 0; otherwise err3_s is cleared.
@@ -318,6 +335,19 @@
  if ( sql2_z_n.equal_b(sql2_z_n.db_error_s,"M2714","M1801","M15023","M15025","M15026","M15061")) sql2_z_n.db_i_error_s = "EXIST" ;//   object exist status sqlserver
  else if ( sql2_z_n.equal_b(sql2_z_n.db_error_s,"M208","M3701","M3727") || sql2_z_n.equal_b(sql2_z_n.db_error_s,"M15001","M15007","M15008","M15009","M15010","M15012","M15015"))  sql2_z_n.db_i_error_s = "NOT_EXIST" ; // object not exist status sqlserver
  else if ( sql2_z_n.equal_b(sql2_z_n.db_error_s,"M2627","M3621"))  sql2_z_n.db_i_error_s = "DUPLICATE_KEY" ;     // if sqlserver DUPLICATE_KEY
+}
+
+
+// True when the upper-case text s_i holds key_si at from_i as a whole word: the key is followed by
+// the end of the text, a blank, a tab, a line break or ';'.
+private bool keyword_b(string s_i,int from_i,string key_si){
+ int n   = sql2_z_n.length(s_i) ;
+ int len = sql2_z_n.length(key_si) ;
+ if ( n-from_i<len ) return false ;
+ if ( !sql2_z_n.starts_with_b(sql2_z_n.substring_s(s_i,from_i),key_si) ) return false ;
+ if ( n==from_i+len ) return true ;
+ char c = sql2_z_n.get_c(s_i,from_i+len) ;
+ return is_blank_b(c) || ';'==c ;
 }
 
 
